The calendar's pictures are loaded once and then kept for good. When the server sends a calendar with different artwork, players still see the old background and doors, and a calendar arriving mid-load can end up with mixed artwork. A tap on the calendar button during loading is simply lost.

Pictures must always belong to the current calendar and read as missing until they arrive, while unchanged artwork is not fetched again. Only one load runs at a time, and an interrupted one must not block a new manager. A tap during loading opens the calendar once, when loading ends, even if a picture failed.

The loading code asks only one question before it fetches a picture: is the property null? `BackgroundPicture` and `ForegroundPicture` are static and nothing in the load ever sets them back to null, so the answer is no from the first success onward. The picture carries no record of the path it came from, and that is the root of the stale artwork.

Take a first calendar with the paths "a/bg.png" and "a/fg.png", both loaded. Then `Initialize` receives a second calendar with "b/bg.png" and "b/fg.png". Today `ActualCalendar` becomes the second one, the coroutine starts, finds both properties filled, downloads nothing and ends. The GUI then lays out the new calendar's doors over the first calendar's pictures, and that lasts until the process ends.

The second fault is in how loads start. `OpenCalendar` respects `loadingTextures`, but `Initialize` starts the coroutine unconditionally. If the second calendar arrives while "a/bg.png" is still in flight, a second coroutine sees a null background and requests "b/bg.png" alongside it. Whichever finishes last wins the property. The first coroutine then reads the foreground path from `ActualCalendar`, which by now is the second calendar, so a background from one calendar and a foreground from the other is a possible result. The first of the two to finish also clears the flag while the other is still working.

The third fault is the lost tap. `Initialize` preloads with `openCalendar` false, and during that preload `OpenCalendar` sees the flag and does nothing. The button looks dead exactly when the player is most likely to try it, just after it appears. Whether the GUI opens is a parameter fixed at the coroutine's start, so a later request has no way to influence a load already under way.

All three come from the same place: the load captures its decisions at the start and the cache does not know what it holds. I therefore rework the loading as a whole. Each picture becomes a small private object, `CalendarPicture`, that holds the path it is meant to show, the texture if it has arrived, and whether the last try failed. The two public properties keep their names and types and simply read the texture from it.

`Initialize` hands each picture its new path through `SetPath`. An equal path keeps the texture, which matters because the network callback builds a fresh `CalendarData` object for each calendar message it handles, so comparing calendar objects would throw good pictures away. A different path drops the texture at once. In the example above both properties turn null as soon as the second calendar is stored, "b/bg.png" is fetched first, and "b/fg.png" follows.

Turning null again is something callers can notice, so I considered keeping the old picture until the new one arrives. That would show the wrong artwork whenever the new download fails, which is the complaint itself. The calendar and door GUI code already checks both properties for null before using them, so an absent picture is a state they handle.

The coroutine becomes one loop that runs while either picture needs a download, background first as today. It re-evaluates both pictures after every download, so a calendar arriving mid-load is picked up by the load that is already running. `Initialize` can then follow the same rule as `OpenCalendar` and start a coroutine only when none is active. Stopping the running coroutine and starting another would also work, but it would throw away a download that may still be wanted when the path has not changed.

A download that was overtaken needs care. The loop remembers the path it requested and passes it to `Store`, which ignores the result if the picture now wants another path. With "a/bg.png" in flight when the second calendar arrives, its result is discarded, the background still needs a download, and the next pass requests "b/bg.png". The old picture never reappears, even for a moment.

The loop also has to end when the server cannot deliver. A failed download leaves the texture null, so a plain null check would request it forever. `Failed` takes the picture out of the current run, and each new run clears it, which keeps the present behaviour of one fresh try per open. `SetPath` clears it as well, so a calendar that is sent again during a load gives a failed picture another chance. Every pass therefore stores a texture, marks a failure, or moves on to a newer path.

The open request becomes `openWhenLoaded`. `OpenCalendar` sets it and the coroutine consumes it at the end, so three taps during a preload open the GUI once. When everything is cached the loop body never runs and there is no yield, so the GUI still opens within the call itself, just as it does today. A failed picture still does not prevent opening. I clear `loadingTextures` before calling `Open`, so a failure inside the GUI no longer leaves the loader marked as busy.

I make the two flags instance fields, not static ones. A coroutine ends with the manager that started it, but a static `loadingTextures` would stay true after the manager is destroyed mid-load. That would be worse than before, since `Initialize` now honours the flag too and a new manager would never load anything. The pictures themselves stay static, so a replacement manager still profits from the cache.

Two limits I accept. A dropped texture is only dereferenced, not destroyed, because an open calendar GUI may still be drawing it; artwork probably changes rarely enough for that to be harmless. And paths are now read when the calendar is stored, not when the download begins, so altering a path on an already stored `CalendarData` would go unnoticed. The network code takes the stored calendar back when a reward arrives, probably to update its doors, and I still have to check that nothing rewrites the paths there.

Tests should pin down the transitions. Storing a calendar with other paths makes both properties null and then fills them from the new paths; storing one with the same paths keeps the same texture instances. A calendar that replaces another mid-download ends with both of its own pictures. Two `OpenCalendar` calls during a preload open the GUI a single time after it finishes, a preload without a tap opens nothing, and a failing download still ends the load and lets a later open try again. The existing wait for `ForegroundPicture` to become non-null should hold as it is.

@@ -2,9 +2,11 @@
  * Keeps the current advent calendar in static state and downloads its background and foreground
  * pictures. It opens the calendar GUI and sends door taps either to a gift request or to a paid
  * opening. Awake must set Instance, and Initialize must store a calendar, before the other static
- * members are used, because they read both. A coroutine downloads the textures and caches them in
- * static properties, so later opens skip the download. A click-block timer, counted down every
- * fixed step, lets GUI code ignore taps for a while after a reward.
+ * members are used, because they read both. One coroutine at a time downloads the textures. Each
+ * texture is cached together with its path, so later opens skip the download until a calendar with
+ * another path is stored. An open request that arrives during a load is answered when the load
+ * ends. A click-block timer, counted down every fixed step, lets GUI code ignore taps for a while
+ * after a reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,24 +18,37 @@
 public class CalendarManager : MonoBehaviour {
 
     /// <summary>
-    /// Set for the whole run of the texture coroutine. OpenCalendar checks it so that two downloads
-    /// never start at once.
-    /// </summary>
-    private static bool loadingTextures;
+    /// Static like ActualCalendar, so that loaded pictures outlive a single manager object.
+    /// </summary>
+    private static readonly CalendarPicture background = new CalendarPicture();
+    private static readonly CalendarPicture foreground = new CalendarPicture();
     public static CalendarData ActualCalendar { get; private set; }
-    public static Texture2D BackgroundPicture { get; private set; }
+    /// <summary>
+    /// Null until the picture of the current calendar has arrived. The same holds for
+    /// ForegroundPicture.
+    /// </summary>
+    public static Texture2D BackgroundPicture { get { return background.Texture; } }
     /// <summary>
     /// Only the sign of the timer matters. It keeps falling below zero after it runs out, and that
     /// does no harm.
     /// </summary>
     public static bool ClicksBlocked { get { return Instance.blockClicksTimer > 0f; } }
-    public static Texture2D ForegroundPicture { get; private set; }
+    public static Texture2D ForegroundPicture { get { return foreground.Texture; } }
     public static CalendarManager Instance { get; set; }
     public GameObject CalendarButtonPrefab { get { return calendarButtonPrefab; } }
 
     private float blockClicksTimer;
     [SerializeField]
     private GameObject calendarButtonPrefab;
+    /// <summary>
+    /// Set for the whole run of the texture coroutine, so that two loads never run at once. It
+    /// belongs to the instance because the coroutine ends together with it.
+    /// </summary>
+    private bool loadingTextures;
+    /// <summary>
+    /// Set by OpenCalendar and consumed at the end of the load.
+    /// </summary>
+    private bool openWhenLoaded;
 
     /// <summary>
     /// Replaces the remaining time rather than adding to it. A call of 2 seconds during a 5-second
@@ -81,18 +96,22 @@
             return;
         GUIAdventCalendarButton.EnableButton();
         ActualCalendar = calendar;
-        // Starts the download with openCalendar false, so the pictures are cached in advance but
-        // the GUI does not open.
-        Instance.StartCoroutine(Instance.LoadTexturesCoroutine(false));
-    }
-
-    /// <summary>
-    /// Does nothing while a load is already running, so a tap during loading opens nothing later; a
-    /// finished load clears the flag and allows the next call.
+        background.SetPath(calendar.BackgroundPicturePath);
+        foreground.SetPath(calendar.ForegroundPicturePath);
+        // Caches the pictures in advance without opening the GUI. A load that is already running
+        // picks up the new paths by itself.
+        if(!Instance.loadingTextures)
+            Instance.StartCoroutine(Instance.LoadTexturesCoroutine());
+    }
+
+    /// <summary>
+    /// Opens the GUI once the pictures are loaded. A call during a running load is remembered, and
+    /// several such calls open the GUI only once.
     /// </summary>
     public static void OpenCalendar()
     {
-        if (!loadingTextures)
+        Instance.openWhenLoaded = true;
+        if (!Instance.loadingTextures)
             Instance.StartCoroutine(Instance.LoadTexturesCoroutine());
     }
 
@@ -106,38 +125,28 @@
         blockClicksTimer -= Time.fixedDeltaTime;
     }
 
-    IEnumerator LoadTexturesCoroutine(bool openCalendar = true) {
+    IEnumerator LoadTexturesCoroutine() {
         loadingTextures = true;
-        // Each picture is downloaded only while its property is null. A failed download leaves the
-        // property null, so the next run tries it again.
-        if(BackgroundPicture == null) {
-            var wwwBackground = new WWW(NetworkManager.CDN_URL + ActualCalendar.BackgroundPicturePath);
-            yield return wwwBackground;
-
-            Texture2D background = wwwBackground.texture;
-            if(string.IsNullOrEmpty(wwwBackground.error) && background != null) {
-                BackgroundPicture = background;
-            }
-           
-        }
-
-        if(ForegroundPicture == null) {
-            var wwwForeground = new WWW(NetworkManager.CDN_URL + ActualCalendar.ForegroundPicturePath);
-            yield return wwwForeground;
-
-            Texture2D foreground = wwwForeground.texture;
-            if(string.IsNullOrEmpty(wwwForeground.error) && foreground != null) {
-                ForegroundPicture = foreground;
-            }
-        }
+        // A picture that failed in an earlier run is tried again in this one.
+        background.Failed = false;
+        foreground.Failed = false;
+        // Both pictures are checked again after every download, because Initialize may have stored
+        // another calendar in the meantime.
+        while(background.NeedsDownload || foreground.NeedsDownload) {
+            CalendarPicture picture = background.NeedsDownload ? background : foreground;
+            string path = picture.Path;
+            var www = new WWW(NetworkManager.CDN_URL + path);
+            yield return www;
+            picture.Store(path, www);
+        }
+        loadingTextures = false;
 
         // The GUI opens even when a download failed, so it may show with one or both pictures
         // still null.
-        if(openCalendar)
+        if(openWhenLoaded) {
+            openWhenLoaded = false;
             GameManager.GetGUIElement(typeof(GUICalendar)).Open();
-
-        // The flag is cleared only when the coroutine reaches its end.
-        loadingTextures = false;
+        }
     }
 
     /// <summary>
@@ -173,4 +182,37 @@
         public Vector2 Position { get; set; }
         public int Size { get; set; }
     }
+
+    /// <summary>
+    /// One picture of the stored calendar, kept together with the path it belongs to.
+    /// </summary>
+    private class CalendarPicture {
+        /// <summary>
+        /// Keeps a running load from requesting a broken picture forever.
+        /// </summary>
+        public bool Failed { get; set; }
+        public bool NeedsDownload { get { return Texture == null && !Failed; } }
+        public string Path { get; private set; }
+        public Texture2D Texture { get; private set; }
+
+        public void SetPath(string path) {
+            Failed = false;
+            // An unchanged path keeps its texture, so a calendar sent again costs no download.
+            if(path == Path)
+                return;
+            Path = path;
+            Texture = null;
+        }
+
+        public void Store(string path, WWW www) {
+            // The path may have changed during the download; the result is then outdated.
+            if(path != Path)
+                return;
+            Texture2D texture = www.texture;
+            if(string.IsNullOrEmpty(www.error) && texture != null)
+                Texture = texture;
+            else
+                Failed = true;
+        }
+    }
 }
